The scroll list cannot pass directly from one list builder to another that uses a different pool. A refresh from the second builder keeps the elements already on screen, which belong to the first builder's pool, and a later clear hands them to the second builder's pool. Today the only safe way is to send a clear first. We want such a refresh to work by itself: old elements return to their own pool, the new list shows its own elements, and scrolling starts from the reset position. Refreshes that share a pool must keep their elements and scroll position.

`UpdateData` accepts any `IScrollListBuilder`, and the only thing it asks about the earlier one is whether `currentBuilder` is null. If it is not null, the incoming builder simply overwrites it. The header comment says that a refresh reuses existing elements by index and returns extras to the builder's pool, so the elements on screen silently pass from the old builder to the new one.

That is harmless while both builders draw from the same pool. With different pools it goes wrong in two ways. The new builder has its model applied to elements it never spawned, which probably fails or looks wrong if the element types differ. Afterwards `ClearScrollList` despawns every element through `currentBuilder.Pool`, and by then `currentBuilder` is the new builder, so the first pool never gets its elements back and the second receives foreign ones.

Take an example. Builder A holds 3 elements from its own pool, and builder B then refreshes with an `ElementCount` of 2 and another pool. Under the present lines `isFirstTimeSetup` is false and `currentBuilder` becomes B. Going by the header comment, two of A's elements are reused for B's models and the third goes to B's pool. The scroll position is not reset, and a following clear despawns the remaining two into B's pool as well. With the new lines, all 3 go back to A's pool before B is stored, B starts with no held elements and needs 2 of its own, and `ResetScrollPosition` runs at the end.

The second example is the one that must not change. Builder A holds 3 elements, and a different builder object refreshes with a count of 3 and the same pool as A. Today `isFirstTimeSetup` is false, the elements stay and the position is kept. Under the new lines `IsTakeover` compares the two `Pool` references, finds them equal and returns false, so the outcome is the same as before.

This second case is why I compare pools and not builders. Some callers may create a fresh builder for each refresh over a shared pool; I have not confirmed that, but nothing here forbids it. Comparing builder identity would turn each of those refreshes into a full respawn with a jump back to the reset position. The pool is also what decides where an element has to return, so it is the right thing to test. `ReferenceEquals` makes it explicit that identity is meant.

The simplest alternative is to call `ClearScrollList` from `UpdateData` when the pools differ, and let the resulting null `currentBuilder` make `isFirstTimeSetup` true. It would work, but the scroll reset would then depend on a side effect and on the order of two statements. I prefer to move the release into `ReleaseHeldElements`, shared by the clear and the takeover, and to keep a separate `isTakeover` flag. The clear still releases the elements, empties `scrollObjects` and then forgets the builder, in that order.

Order matters inside `UpdateData`. The despawn lambda reads `currentBuilder`, so the release has to happen before `currentBuilder = listBuilder`. It also has to come before the code further down works with `scrollObjects`, because the rest of the refresh should see an empty list and treat every index as new. Placing the release right after the two flags satisfies both requirements, and the comments there and in `ReleaseHeldElements` say so.

There are a few edge cases. On a first refresh `currentBuilder` is null, so `IsTakeover` returns false without reading its pool, and `isFirstTimeSetup` covers the reset. If the earlier builder showed zero elements and the next one has another pool, nothing is despawned but the position is now reset, which suits a different list. If one builder object swaps its own `Pool` between refreshes, both sides of the comparison read the new pool and no takeover is detected. I accept that, since a builder's pool is probably fixed, but a `Pool` getter that returns a new wrapper each time would need checking.

`ScrollDataInterface` is bound with `AsSingle` and `NonLazy`, and neither its constructor nor its public surface has to change, so that binding stays valid. Callers who already send a clear between two builders get what they get today, because the clear leaves `currentBuilder` null. What does need updating is the header comment and the comment on `isFirstTimeSetup`, which claims that the position is reset only after construction or a clear.

A test should use two fake builders with separate recording pools. After A shows 3 and B refreshes with 2, pool A should have received exactly its 3 elements, pool B should have spawned 2 and received none, and a later clear should return those 2 to pool B. A second test should refresh through two builders sharing one pool and check that no element is despawned when the count is unchanged and that the scroll position is left alone.

@@ -2,8 +2,11 @@
  * Keeps a SnappingScroll's elements in step with a list builder, reacting to the refresh and clear
  * signals subscribed in the constructor. A refresh reuses existing elements by index, returns
  * extras to the builder's pool, spawns missing ones and has the builder apply its model to each
- * element. A clear releases all elements to the pool and forgets the builder, so the next refresh
- * counts as a first setup and resets the scroll position. Dispose ends both subscriptions.
+ * element. A refresh by a builder with a different pool is a takeover: the held elements go back to
+ * the pool they were spawned from, the new builder fills the scroll from its own pool, and the
+ * scroll position is reset. A clear releases all elements to the pool and forgets the builder, so
+ * the next refresh counts as a first setup and resets the scroll position. Dispose ends both
+ * subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,8 @@
     public class ScrollDataInterface: System.IDisposable
     {
         private SnappingScroll snappingScroll;
+        // The builder of the latest refresh; its pool is the one all held elements belong to. Null
+        // before the first refresh and after a clear.
         private IScrollListBuilder currentBuilder;
 
         private List<IScrollElement> scrollObjects = new List<IScrollElement>();
@@ -33,18 +38,39 @@
 
         private void ClearScrollList()
         {
-            // The despawn lambda reads currentBuilder for each released element, so clearing while
-            // elements are present relies on an earlier refresh.
+            ReleaseHeldElements();
+            currentBuilder = null;
+        }
+
+        private void ReleaseHeldElements()
+        {
+            // The despawn lambda reads currentBuilder for each released element, so releasing while
+            // elements are present relies on an earlier refresh, and a takeover has to release
+            // before it replaces currentBuilder.
             snappingScroll.ReleaseAllElements().ToList().ForEach(element=> currentBuilder.Pool.Despawn(element));
             scrollObjects.Clear();
-            currentBuilder = null;
+        }
+
+        private bool IsTakeover(IScrollListBuilder listBuilder)
+        {
+            // Pools are compared, not builders: elements can be reused by another builder as long as
+            // both draw from the same pool.
+            return currentBuilder != null && !ReferenceEquals(currentBuilder.Pool, listBuilder.Pool);
         }
 
         private void UpdateData(IScrollListBuilder listBuilder)
         {
-            // True after construction or a clear; only then is the scroll position reset at the
-            // end.
+            // True after construction or a clear. The scroll position is reset at the end only in
+            // that case and on a takeover.
             bool isFirstTimeSetup = currentBuilder == null;
+            bool isTakeover = IsTakeover(listBuilder);
+
+            if (isTakeover)
+            {
+                // currentBuilder is still the earlier builder here, so the elements return to its
+                // pool. The refresh then goes on with no held elements and spawns all it needs.
+                ReleaseHeldElements();
+            }
 
             currentBuilder = listBuilder;
             int count = listBuilder.ElementCount;
@@ -88,7 +114,7 @@
                 scrollObjects.AddRange(newElements);
             }
 
-            if (isFirstTimeSetup)
+            if (isFirstTimeSetup || isTakeover)
             {
                 snappingScroll.ResetScrollPosition();
             }
